The supported sample rates are only bare numbers today. Anyone who needs to know how long a recorded run of samples lasts, or how many samples fit in a given time, must cast the rate and do the arithmetic alone, including the case where the rate is not defined. Please make both conversions available directly on a sample rate, exact for whole samples. An undefined or unsupported rate must be refused with a clear error, never turned into a made-up time or count. The comments on the rates and on the buffer-received event should point readers to this.

The sample rate enum carries its meaning in its numbers: SampleRate8kHz is 8000, SampleRate16kHz is 16000, and None is 0. Nothing in the enum or its comments says that those numbers are meant for arithmetic, and there is no operation that uses them. A consumer who wants to relate samples to time has to cast to int and work out the formula again.

That matters because buffers arrive during recording together with a rate: the arguments for the buffer-received event are built from a frame number, a sample info, a sample rate and the recorded bytes. How much time a buffer covers is a natural question for a measurement that lines up played and recorded speech. The event's comment gives no hint of how to answer it.

The hand-written version is easy to get wrong. With 160 samples at SampleRate8kHz, dividing 160 by the cast value in integers gives 0 seconds, although the true answer is 20 milliseconds. With None the same division throws DivideByZeroException, and in floating point it yields infinity, which fails only later when it is turned into a TimeSpan. A value such as 44100 cast to the enum goes through quietly, even though it is not one of the declared rates.

I want the conversions to live beside the enum as extension methods, GetDuration and GetSampleCount. Putting a member on IDevice instead would force every implementing class to change, and the arithmetic depends on the rate alone, not on an open device. Extension methods leave the enum's names and values, and the interface's members, just as they are, so existing callers are not affected.

Working in TimeSpan ticks keeps the result exact. There are 10,000,000 ticks in a second, so one sample is 1250 ticks at 8 kHz and 625 ticks at 16 kHz, both whole numbers. GetDuration for 160 samples at 8 kHz therefore gives 200,000 ticks, which is 20 milliseconds. GetSampleCount for 20 milliseconds gives 160 at 8 kHz and 320 at 16 kHz. Any sample count turned into a duration comes back as the same count. A time that ends inside a sample counts only the complete ones, so 1000 ticks at 8 kHz gives 0.

Both methods go through one private check that rejects None and anything not declared in the enum with ArgumentOutOfRangeException, naming the sampleRate parameter. Returning zero for None would be gentler, but a zero duration looks like an empty buffer and would hide a missing rate. Asking Enum.IsDefined, not listing the two rates again, means a rate declared later is accepted without touching the check. As for range, a sample count is an int, so its product with ticks per second fits easily in a long. The other direction can overflow for a very long time, so it is evaluated in a checked context and throws OverflowException instead of wrapping. Negative inputs simply give negative results, which suits a difference between two positions.

I take a sample count and not a byte count on purpose. The recorded buffer is a byte array, but how many bytes make up one sample is a property of the recording format, and the enum knows nothing about that. Assuming a width here would produce confident but possibly wrong durations, so the caller divides by the width it knows. The comment on the event should say that the number of samples is needed, so nobody passes the array length by habit. The enum's summary should also state that the values are in Hz, and the comment on None should say that it cannot be converted.

Tests should pin the 160-sample case at 8 kHz, the 20-millisecond case at both rates, and a round trip through both methods for a count such as 1 or 12345. They should also fix the rounding down of a partial sample, the refusal of None and of 44100 cast to the enum in both directions, and the overflow for TimeSpan.MaxValue. No device is required for any of this, since the methods depend only on their arguments.

@@ -13,12 +13,13 @@
 namespace NORRIRA.AcuDevices
 {
     /// <summary>
-    /// Sample rates supported by Acu device.
+    /// Sample rates supported by Acu device. Each value is the rate in Hz.
+    /// Use <see cref="AcuAudioSampleRateExtensions"/> to convert between samples and time.
     /// </summary>
     public enum AcuAudioSampleRate
     {
         /// <summary>
-        /// Sample rate not defined.
+        /// Sample rate not defined. It can't be used to convert between samples and time.
         /// </summary>
         None = 0,
 
@@ -32,6 +33,45 @@
         /// </summary>
         SampleRate16kHz = 16000
     };
+
+    /// <summary>
+    /// Conversions between number of samples and time for Acu device sample rates.
+    /// </summary>
+    public static class AcuAudioSampleRateExtensions
+    {
+        /// <summary>
+        /// Gets the time covered by the specified number of samples.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate.</param>
+        /// <param name="sampleCount">The number of samples (not bytes).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Sample rate is not defined or not supported.</exception>
+        public static TimeSpan GetDuration(this AcuAudioSampleRate sampleRate, int sampleCount)
+        {
+            return TimeSpan.FromTicks(sampleCount * TimeSpan.TicksPerSecond / GetHertz(sampleRate));
+        }
+
+        /// <summary>
+        /// Gets the number of complete samples that fit in the specified time.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate.</param>
+        /// <param name="duration">The time to be covered.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Sample rate is not defined or not supported.</exception>
+        /// <exception cref="OverflowException">Time is too long to be expressed in samples.</exception>
+        public static int GetSampleCount(this AcuAudioSampleRate sampleRate, TimeSpan duration)
+        {
+            return checked((int)(duration.Ticks * GetHertz(sampleRate) / TimeSpan.TicksPerSecond));
+        }
+
+        private static int GetHertz(AcuAudioSampleRate sampleRate)
+        {
+            if (sampleRate == AcuAudioSampleRate.None || !Enum.IsDefined(typeof(AcuAudioSampleRate), sampleRate))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "Sample rate is not defined or not supported.");
+            }
+
+            return (int)sampleRate;
+        }
+    }
 
     /// <summary>
     /// Acu R2 device playback state values.
@@ -217,6 +257,8 @@
 
         /// <summary>
         /// Event for buffer received. Acu device call this event during recording, after each recorded buffer is received.
+        /// The time covered by a buffer follows from its sample rate and its number of samples,
+        /// see <see cref="AcuAudioSampleRateExtensions.GetDuration"/>.
         /// This event is called by MOS Measurement plugin.
         /// </summary>
         event EventHandler<AcuBufferReceivedEventArgs> OnAcuBufferReceived;
